The launch tests only reach the Steam sign-in path through its failure case. Nothing checks that a Steam account with a name signs in and reaches the main menu. Nothing checks that the landing screen recovers once the name comes back, or that a failed landing screen still holds input back. Nothing checks that several waiters are each answered exactly once. The failure test also leaves the Steam stand-in switched on with an empty persona name, so later tests can inherit it. Cover these cases, and make every test leave the Steam stand-in as it found it.

The landing screen is where the launch decides who the player is, and the suite exercises it from two directions. Without Steam, LandingScreenEngagesALocalUserWithoutSteamAndCompletes checks that a LocalUser named "Player 0" is engaged, the save is readied, the main menu opens and the waiter gets Success. With Steam, LandingScreenShowsTheFailureWhenTheSteamAccountHasNoNameAndStaysUp only checks the failure. It turns SteamAPI.StandInEnabled on, boots to the main menu, and asserts on the way that the loaded user is a PCSteamUser. It then empties SteamFriends.StandInPersonaName, disengages the main user, shows the landing screen again and checks the "UserEngagement" failure. The Steam success path is never the subject of any test, and recovery after the failure is not covered either.

There is a concrete hygiene problem in that failure test. It assigns SteamAPI.StandInEnabled = true and SteamFriends.StandInPersonaName = string.Empty and never puts either back. Dispose calls GameBoot.ResetProjectStatics and clears TelmeTra.LocalSaveGameManager.defaultSaveDirectory, and nothing else. The stand-in lives in the Steamworks layer rather than in the project, so ResetProjectStatics probably does not touch it. That still has to be checked, but the test should not rely on it either way.

Take the order in which xUnit happens to run the tests. If the failure test runs first, the stand-in is left enabled with an empty name. The next test, LandingScreenEngagesALocalUserWithoutSteamAndCompletes, then calls GameBoot.Start expecting a LocalUser named "Player 0". It would instead meet a Steam user with no name, and engagement would fail. That test is correct, yet it would fail, and only in some orderings.

To fix this I give the class two readonly fields whose initialisers read SteamAPI.StandInEnabled and SteamFriends.StandInPersonaName. Dispose assigns them back after the existing resets. xUnit builds a new instance for each test, as the comment in Dispose already says, so the capture happens just before each test and the restore just after it. I prefer this to hard-coding "false" and some name in Dispose. I do not know what default persona name the stand-in starts with, and restoring whatever was found makes no assumption about it. The Dispose summary and the file header comment both describe what Dispose resets, so both gain a mention of the Steam stand-in.

With isolation in place, the Steam success path gets its own test. It enables the stand-in, sets the persona name to "Steam Tester" and boots to the main menu. It then asserts the full set the LocalUser test checks: a single Success to the waiter, wasLoaded, a PCSteamUser whose display name is "Steam Tester", a ready save, the landing screen hidden and MainMenu current. The display name check rests on the failure test's premise that the persona name is what engagement reads. An empty name fails, so a set name is probably what GetDisplayName reports. I run ten frames after BootToMainMenu before registering the waiter. wasLoaded is already set by then, so the waiter is answered at once, and the assertions match the existing "a later waiter is answered at once" behaviour.

The existing LocalUser test registers one waiter before completion and one after. It does not show that several waiters registered before completion are each answered once, or that later frames do not answer them again. A short test covers that. It calls Start, registers two waiters and runs ten frames, then expects exactly [Success, Success]. It then runs thirty more frames and expects the count to still be 2. This mirrors how the boot loader test checks that the splash is not requested again.

Three tests need the same failing sequence: the existing failure test, the recovery test and the input test. So I move it into one private static helper in the landing screen region. The helper empties the persona name, disengages the main user, asserts wasLoaded went false, shows the landing screen as the main menu, registers the caller's results list as a waiter and runs forty frames. It returns the screen. The failure test keeps its own stand-in setup and its PCSteamUser assertion before the call, and all of its assertions after it. No check is dropped or loosened; the wasLoaded assertion just runs inside the helper at the same point in the sequence. I leave the stand-in setup out of the helper because the recovery test needs to read the failed state before changing the name.

Recovery is the case a player would actually hit: they sign back in with a named account and the landing screen is shown again. After the helper, the results list is empty and MainUser is null, as the failure test already establishes. I set the name to "Steam Tester", show the landing screen again with a fresh Info and run forty frames. The waiter registered during the failed attempt should now get exactly one Success, because a comment in the first landing test says the callback is held until the landing screen completes. wasLoaded should be true, MainUser non-null, and the loaded user a PCSteamUser named "Steam Tester". I deliberately assert nothing about which menu is current afterwards. A default Info may send the launch back through the splash, and this test is about the user, not the menu flow.

Input capture on failure is the other gap. LandingScreenKeepsInputFromEverythingBelowWhileItIsUp shows that presses do not reach listeners below the landing screen while it is up, and that they arrive once it closes. On failure the screen stays up indefinitely, as the failure test checks with Assert.Same against currentMainMenu. A menu left waiting should not let input leak through. The new test fails engagement through the helper and registers a MenuOk listener under the same register and finally-unregister discipline as the existing test. It presses once and expects zero. It then runs forty more frames, checks the screen is still the main menu, presses again and still expects zero. The second press is what tells "the screen captures input" apart from "the first press came too early".

For the launcher I turn the existing Fact into a Theory over a steam flag with both values as InlineData. It sets SteamAPI.StandInEnabled to the flag before GameBoot.Start. Every existing assertion stays: the probe sees LandingScreen, MainMenu is current, there is one MainMenu and no LandingScreen. At the end it adds the matching user-type check: PCSteamUser when steam is true, LocalUser otherwise. The probe's static seen is already reset inside the test before the run, so the second case does not inherit the first case's value. Setting the flag to false explicitly in the non-Steam case also protects that case against any leaked state, and the new Dispose restores whatever was there.

A parameterised launcher test is a better fit than a second, copied launcher test. The scene builder wrapping and the probe are identical for both users; only the stand-in switch and the final type differ. Duplicating the builder wrapper would mean two copies of the same code to keep in step.

Edge cases. The captured persona name may be null if the stand-in has no default. Assigning null back is then exactly the original state, which is the point of capturing rather than guessing. The recovery test sets a name that is not the default, so it does not accidentally pass on leftover state. The helper runs forty frames, the same figure the failure test used, so that test's timing is unchanged.

@@ -3,9 +3,11 @@
  * far as the main menu. The tests then read Singletons, menus and the list of loaded scenes to
  * check the order and timing of each step. They cover the first-scene loader, the one-time
  * creation of persistent managers, level setup at a saved checkpoint, landing screen success,
- * failure and input capture, and level loading through the empty scene. They also cover the config
- * assets behind the platform and the frame timing. Dispose resets project statics after every
- * test.
+ * failure and input capture, and level loading through the empty scene. The landing screen is
+ * driven both with a LocalUser and through the Steam stand-in: success with a named account,
+ * failure with an unnamed one, recovery once the name is back, and input held while a failed
+ * screen stays up. They also cover the config assets behind the platform and the frame timing.
+ * Dispose resets project statics after every test and puts the Steam stand-in back as it was.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,26 @@
     /// <summary>Boot loader, bootstrap, per-level setup, landing screen, launcher, level loading, platform config.</summary>
     public class LaunchTests : IDisposable
     {
-        /// <summary>Leaves no launch behind (the tests that follow start as a fresh process), and the saves folder at its default.</summary>
+        /// <summary>The Steam stand-in switch as it was before this test, put back in Dispose.</summary>
+        private readonly bool standInEnabled = SteamAPI.StandInEnabled;
+
+        /// <summary>The Steam stand-in persona name as it was before this test, put back in Dispose.</summary>
+        private readonly string standInPersonaName = SteamFriends.StandInPersonaName;
+
+        /// <summary>
+        /// Leaves no launch behind (the tests that follow start as a fresh process), the saves folder
+        /// at its default, and the Steam stand-in as this test found it.
+        /// </summary>
         public void Dispose()
         {
             // xUnit makes a new instance of the class for each test and disposes it afterwards, so
             // this reset runs after every test.
             GameBoot.ResetProjectStatics();
             TelmeTra.LocalSaveGameManager.defaultSaveDirectory = null;
+            // The stand-in is not a project static, so the values captured when this instance was
+            // made are restored here; a test that signs in through Steam leaks nothing to the next.
+            SteamAPI.StandInEnabled = standInEnabled;
+            SteamFriends.StandInPersonaName = standInPersonaName;
         }
 
         #region Boot loader
@@ -176,6 +191,23 @@
         #region Landing screen
 
         /// <summary>
+        /// From a launch booted with the Steam stand-in, makes the account lose its name, signs it
+        /// out and shows the landing screen again as the main menu, with results waiting on it.
+        /// Forty frames later the engagement has failed; the still-shown screen is returned.
+        /// </summary>
+        private static LandingScreen FailSteamEngagement(TestWorld world, List<LandingScreen.EResult> results)
+        {
+            SteamFriends.StandInPersonaName = string.Empty;
+            // Disengaging clears wasLoaded, so the landing screen has to engage again.
+            CrossPlatformUser.MainUser.DisengagePlayer();
+            Assert.False(LandingScreen.wasLoaded);
+            LandingScreen screen = (LandingScreen)Singletons.menu.ShowMainMenu(EMenu.LandingScreen, new LandingScreen.Info());
+            LandingScreen.WaitForCompletion(results.Add);
+            world.Run(40);
+            return screen;
+        }
+
+        /// <summary>
         /// Without Steam the landing screen engages a LocalUser named "Player 0", readies the save,
         /// hides itself, opens the main menu and reports Success to the waiter.
         /// </summary>
@@ -204,6 +236,53 @@
         }
 
         /// <summary>
+        /// With the Steam stand-in and a named account, the landing screen engages a PCSteamUser
+        /// under that name, readies the save, hides itself, opens the main menu and reports Success.
+        /// </summary>
+        [Fact]
+        public void LandingScreenEngagesTheSteamUserByItsPersonaName()
+        {
+            using var world = new TestWorld();
+            SteamAPI.StandInEnabled = true;
+            SteamFriends.StandInPersonaName = "Steam Tester";
+            GameBoot.BootToMainMenu(world);
+            world.Run(10);
+            List<LandingScreen.EResult> results = new List<LandingScreen.EResult>();
+            // Already loaded by now, so the waiter is answered at once.
+            LandingScreen.WaitForCompletion(results.Add);
+
+            Assert.Equal(new[] { LandingScreen.EResult.Success }, results.ToArray());
+            Assert.True(LandingScreen.wasLoaded);
+            Assert.IsType<PCSteamUser>(LandingScreen.loadedUser);
+            // The display name is the persona name the account was engaged with.
+            Assert.Equal("Steam Tester", LandingScreen.loadedUser.GetDisplayName());
+            Assert.True(Singletons.saveGame.isReady);
+            Assert.False(Singletons.menu.IsMenuShown(EMenu.LandingScreen));
+            Assert.Equal(EMenu.MainMenu, Singletons.menu.currentMainMenu.menuType);
+        }
+
+        /// <summary>
+        /// Waiters registered before the landing screen completes are each answered once with
+        /// Success when it does, and later frames answer none of them again.
+        /// </summary>
+        [Fact]
+        public void LandingScreenAnswersEveryEarlyWaiterExactlyOnce()
+        {
+            using var world = new TestWorld();
+            GameBoot.Start(world);
+            List<LandingScreen.EResult> results = new List<LandingScreen.EResult>();
+            // Both callbacks are held until the landing screen completes.
+            LandingScreen.WaitForCompletion(results.Add);
+            LandingScreen.WaitForCompletion(results.Add);
+            world.Run(10);
+
+            Assert.Equal(new[] { LandingScreen.EResult.Success, LandingScreen.EResult.Success }, results.ToArray());
+            world.Run(30);
+            // Still two results after 30 more frames, so no waiter is answered twice.
+            Assert.Equal(2, results.Count);
+        }
+
+        /// <summary>
         /// A Steam user with an empty persona name fails engagement with cause UserEngagement. The
         /// landing screen stays as the main menu, MainUser becomes null and waiters are not
         /// answered.
@@ -218,13 +297,7 @@
             List<LandingScreen.EResult> results = new List<LandingScreen.EResult>();
 
             // The account loses its name and is signed out: the landing screen engages again, and fails.
-            SteamFriends.StandInPersonaName = string.Empty;
-            // Disengaging clears wasLoaded, so the landing screen has to engage again.
-            CrossPlatformUser.MainUser.DisengagePlayer();
-            Assert.False(LandingScreen.wasLoaded);
-            LandingScreen screen = (LandingScreen)Singletons.menu.ShowMainMenu(EMenu.LandingScreen, new LandingScreen.Info());
-            LandingScreen.WaitForCompletion(results.Add);
-            world.Run(40);
+            LandingScreen screen = FailSteamEngagement(world, results);
 
             // The failure label names the step that failed.
             Assert.Equal("Failed to load the user data (cause: UserEngagement).", screen.failInfoLabel.text);
@@ -233,6 +306,35 @@
             Assert.False(LandingScreen.wasLoaded);
             // No result is delivered on failure, so results stays empty.
             Assert.Empty(results);
+        }
+
+        /// <summary>
+        /// After a failed Steam engagement, the account gets its name back and the landing screen is
+        /// shown again. It engages the PCSteamUser under that name, and the waiter left from the
+        /// failed attempt is answered with a single Success.
+        /// </summary>
+        [Fact]
+        public void LandingScreenRecoversOnceTheSteamAccountHasItsNameBack()
+        {
+            using var world = new TestWorld();
+            SteamAPI.StandInEnabled = true;
+            GameBoot.BootToMainMenu(world);
+            List<LandingScreen.EResult> results = new List<LandingScreen.EResult>();
+            FailSteamEngagement(world, results);
+            Assert.Null(CrossPlatformUser.MainUser);
+            Assert.Empty(results);
+
+            // The account is named again and the landing screen is shown once more.
+            SteamFriends.StandInPersonaName = "Steam Tester";
+            Singletons.menu.ShowMainMenu(EMenu.LandingScreen, new LandingScreen.Info());
+            world.Run(40);
+
+            // The waiter held since the failure gets the one Success of this completion.
+            Assert.Equal(new[] { LandingScreen.EResult.Success }, results.ToArray());
+            Assert.True(LandingScreen.wasLoaded);
+            Assert.NotNull(CrossPlatformUser.MainUser);
+            Assert.IsType<PCSteamUser>(LandingScreen.loadedUser);
+            Assert.Equal("Steam Tester", LandingScreen.loadedUser.GetDisplayName());
         }
 
         /// <summary>
@@ -277,6 +379,45 @@
             }
         }
 
+        /// <summary>
+        /// A landing screen that failed to engage stays up, and keeps input from listeners below it
+        /// for as long as it stays up, not only during its engagement delay.
+        /// </summary>
+        [Fact]
+        public void FailedLandingScreenKeepsInputFromEverythingBelowWhileItStaysUp()
+        {
+            using var world = new TestWorld();
+            SteamAPI.StandInEnabled = true;
+            GameBoot.BootToMainMenu(world);
+            LandingScreen screen = FailSteamEngagement(world, new List<LandingScreen.EResult>());
+            int oks = 0;
+            Action<TelmeTra.SingleButtonInputEvent> onOk = e =>
+            {
+                if (e.IsButtonDown())
+                {
+                    oks++;
+                }
+            };
+            // Registered and removed by the same name, as in the test above.
+            TelmeTra.InputController.RegisterToSingleButtonEvent("MenuOk", onOk, 0, 0);
+            try
+            {
+                GameBoot.Press(world, "MenuOk");
+                Assert.Equal(0, oks);
+
+                // Well past the engagement delay, the failed screen is still the main menu.
+                world.Run(40);
+                Assert.Same(screen, Singletons.menu.currentMainMenu);
+                GameBoot.Press(world, "MenuOk");
+                // The later press is held back too, so the capture lasts while the screen is up.
+                Assert.Equal(0, oks);
+            }
+            finally
+            {
+                TelmeTra.InputController.UnregisterFromSingleButtonEvent("MenuOk", onOk);
+            }
+        }
+
         #endregion
 
         #region Launcher
@@ -299,12 +440,17 @@
         /// <summary>
         /// The launcher shows the landing screen first, as seen from the splash scene's first Start
         /// pass, then replaces it with the main menu once it completes. One MainMenu remains and no
-        /// LandingScreen.
-        /// </summary>
-        [Fact]
-        public void LauncherShowsTheLandingScreenThenTheMainMenuOnceItCompletes()
-        {
-            using var world = new TestWorld();
+        /// LandingScreen, whether the user is a LocalUser or, through the Steam stand-in, a
+        /// PCSteamUser.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LauncherShowsTheLandingScreenThenTheMainMenuOnceItCompletes(bool steam)
+        {
+            using var world = new TestWorld();
+            // Set both ways, so neither case depends on what an earlier test left; Dispose puts it back.
+            SteamAPI.StandInEnabled = steam;
             GameBoot.Start(world);
             // The builder is wrapped rather than replaced, so the splash is still built as usual
             // with the probe added.
@@ -325,6 +471,15 @@
             Assert.Equal(EMenu.MainMenu, Singletons.menu.currentMainMenu.menuType);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<MainMenu>());
             Assert.Null(UnityEngine.Object.FindObjectOfType<LandingScreen>());
+            // The same flow engages the kind of user that matches the stand-in switch.
+            if (steam)
+            {
+                Assert.IsType<PCSteamUser>(LandingScreen.loadedUser);
+            }
+            else
+            {
+                Assert.IsType<LocalUser>(LandingScreen.loadedUser);
+            }
         }
 
         #endregion
